Looking up a stream in a compound file ignores which storage it belongs to. The first stream with a matching name anywhere in the directory wins, so a workbook with an embedded workbook has two "Workbook" streams and only one can ever be reached. Callers should be able to ask for a stream by its path, with "/" between storage names and a leading "/" for the root, and to list the paths of all streams in the file that was read. Plain names must keep giving what they give today, and a missing stream must fail with the same message.

FindStream goes through Entries from the start and takes the first one whose EntryType is Stream and whose Name equals the requested name, ignoring case. Entries holds every directory slot in file order, since the constructor adds each one as it reads the directory sectors. Nothing in that test asks which storage the entry belongs to. The name alone decides, and when two entries share a name the second is unreachable.

That matters for this program because the workbook reader asks for "Workbook", and an embedded spreadsheet object normally keeps its own stream of that name inside a storage of its own. Which one is returned depends on the order in which the writing program happened to fill the directory. FindStream gives a caller no way to say which it means, or even to learn that there are two.

A small directory shows it. Say slot 0 is the root, slot 1 a storage called MBD0001, slot 2 a stream "Workbook" inside that storage, and slot 3 the root's own "Workbook". The root's child link is 3, slot 3 has slot 1 as its left sibling, and slot 1 has 2 as its child. Today FindStream("Workbook") passes over slots 0 and 1 because they are not streams and returns slot 2, the embedded one. FindStream("MBD0001/Workbook") compares the whole text with each name, matches nothing and ends in the exception saying the compound file has no "MBD0001/Workbook" stream.

The information needed is in the file. Each 128-byte directory entry carries three 32-bit links: left sibling at byte 68, right sibling at 72 and child at 76. The members of one storage form a binary tree that starts at its child link. DirectoryEntry probably decodes these numbers already, but I would have to check under what names. The constructor has the sector's raw bytes at hand, so I take the three links from there and keep them in a private list whose positions match Entries. That keeps the work inside this class.

For the syntax I choose "/" as the separator, because the compound file format forbids that character in entry names. A name with a slash therefore cannot be a proper stream name, and giving it a meaning takes nothing away from correct callers. The known callers pass "Workbook", "EncryptionInfo" and "EncryptedPackage", none of which has a slash. They stay on the lookup across the whole directory and get the same stream as before.

I consider making a plain name prefer the root's stream, which is arguably what the workbook reader wants. It would change the result for existing files, though, and a file whose only match sits in a storage would need a fallback as well. I prefer to leave plain names alone and let "/Workbook" say exactly "the one in the root". Moving the workbook reader to that form can then be decided on its own.

Inside FindStream the change is narrow. The loop and its test remain, but they run over a chosen list of entries and compare with the last part of the path. Without a slash the list is Entries and the last part is the whole name. With one, the list holds only the direct members of the storage that the leading part names. An unknown storage gives an empty list, so the loop finds nothing and the existing exception is thrown with the full path in its text. No second kind of "not found" appears.

With the example directory, FindStream("/Workbook") has an empty storage part, so it searches the root's members. The walk starts at 3, picks up 1 through the left link and sorts them to 1 and 3; slot 1 is not a stream, so slot 3 is returned. FindStream("MBD0001/Workbook") finds slot 1 among the root's members, follows its child link to 2 and returns the embedded stream. FindStream("Workbook") still returns slot 2.

Paths are of limited use if nobody can find out what they are, since storage names for embedded objects are typically made up by the writing program. So I also add GetStreamPaths, which returns the path of every stream reachable from the root. Each path starts with a slash, so handing it back to FindStream never falls into the plain lookup. It works through storages in the order they are met, which puts the root's streams first: the example gives "/Workbook" and then "/MBD0001/Workbook".

Order within a storage needs a decision. The shape of the sibling tree depends on the program that wrote the file, so walking order is not a good thing to expose. I sort the collected slot numbers, which gives directory order. That is the order the plain lookup already uses, so the same rule decides if a broken file has two equal names in one storage.

A damaged file could have links that run in a circle or point past the last slot. The walk would then never end, or would fail with an index error. I keep one array of visited slots for the whole lookup or listing and throw an ExcelException when a link leads to a slot already seen or beyond the list. Negative links, including the all-ones value that means "none", simply end a branch. The check runs only when paths are used, so a file with such links that opens today still opens and still answers plain names.

Only entries that are not streams count as storages, both when walking a path and when listing. I test for "not Stream" and do not name a storage type, because I have not checked what DirectoryEntryType calls it. It also means a stream's child link is never followed, which is sensible because that field has no meaning for a stream.

Save replaces Entries with a fresh list, so links from an earlier read would then describe the wrong slots. I clear them there, and the member walk returns nothing when there are no links. The listing is then empty after Save or on an object made with the parameterless constructor, which is why its summary speaks of the file that was read. Save still writes every stream directly under the root, and the class summary now separates what is read from what is written.

Tests should pin down the example directory: the plain name returns slot 2, "/Workbook" slot 3 and "MBD0001/Workbook" slot 2, with different content in the two streams so that a mix-up shows. Different letter case in the storage part should work as well. An unknown storage should give the existing message with the full path, and every listed path should lead back to a stream. A file whose sibling link points back to itself should raise ExcelException on a path lookup and still answer a plain name. A file produced by Save should list its streams with one leading slash each.

@@ -2,7 +2,9 @@
  * Reads and writes the container that holds an .xls workbook's streams. Reading copies the input
  * into memory, splits it into sectors after the header, builds the FAT, reads the directory
  * entries from their chain and loads the mini FAT if the header has one. FindStream then gathers a
- * named stream either from the FAT chain or from the mini stream. Save replaces Header, FAT,
+ * named stream either from the FAT chain or from the mini stream; a name with slashes is a path
+ * through the storages, which is followed along the links between the directory entries, and
+ * GetStreamPaths lists all such paths. Save replaces Header, FAT,
  * MiniFAT, Root and Entries with fresh objects, appends every stream, the mini stream, the mini
  * FAT and the directory to one body, and finally adds the FAT sectors that count themselves.
  */
@@ -14,7 +16,8 @@
 namespace Docs.Excel
 {
     /// <summary>
-    /// Reads and writes an OLE2 compound file (version 3, 512-byte sectors) with a flat root storage.
+    /// Reads an OLE2 compound file (version 3, 512-byte sectors) with its nested storages, and writes
+    /// one with a flat root storage.
     /// </summary>
     internal class CompoundFile
     {
@@ -27,6 +30,17 @@
         public DirectoryEntry Root;
         public List<DirectoryEntry> Entries;
 
+        // Byte offset of the three 32-bit links inside a directory entry.
+        private const int LINKS_OFFSET = 68;
+
+        // Positions of the links, both in the entry and in the arrays kept in the links list.
+        private const int LEFT_SIBLING = 0;
+        private const int RIGHT_SIBLING = 1;
+        private const int CHILD = 2;
+
+        // links[i] belongs to Entries[i]; the list is empty unless a file was read.
+        private List<int[]> links = new List<int[]>();
+
         #endregion Fields
 
         #region Constructors
@@ -67,6 +81,7 @@
                 for (int i = 0; i < Sector.SECTOR_SIZE / DirectoryEntry.ENTRY_SIZE; i++)
                 {
                     Entries.Add(new DirectoryEntry(reader));
+                    links.Add(ReadLinks(Sectors[sector].data, i * DirectoryEntry.ENTRY_SIZE));
                 }
             }
             // The first directory entry is the root, whose chain holds the mini stream.
@@ -82,13 +97,26 @@
         #region Methods
 
         /// <summary>
-        /// Returns the named stream (case-insensitive) at position 0 with its exact length.
+        /// Returns the named stream (case-insensitive) at position 0 with its exact length. A plain name
+        /// finds the first such stream in any storage; a path such as "/Workbook" or "Storage/Workbook"
+        /// starts at the root and finds the stream in exactly that storage.
         /// </summary>
         public MemoryStream FindStream(string name)
         {
-            foreach (DirectoryEntry entry in Entries)
-            {
-                if (entry.EntryType != DirectoryEntryType.Stream || String.Compare(entry.Name, name, StringComparison.OrdinalIgnoreCase) != 0)
+            List<DirectoryEntry> candidates = Entries;
+            string streamName = name;
+
+            // Entry names cannot contain a slash, so a slash always separates storages.
+            int slash = name.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                candidates = FindStorageEntries(name.Substring(0, slash));
+                streamName = name.Substring(slash + 1);
+            }
+
+            foreach (DirectoryEntry entry in candidates)
+            {
+                if (entry.EntryType != DirectoryEntryType.Stream || String.Compare(entry.Name, streamName, StringComparison.OrdinalIgnoreCase) != 0)
                     continue;
 
                 MemoryStream result = new MemoryStream();
@@ -119,6 +147,118 @@
             throw new ExcelException("The compound file has no \"" + name + "\" stream.");
         }
 
+        /// <summary>
+        /// Returns the paths of all streams in the file that was read, the root's own streams first.
+        /// Each path starts with a slash and can be passed to FindStream.
+        /// </summary>
+        public List<string> GetStreamPaths()
+        {
+            List<string> paths = new List<string>();
+            bool[] visited = new bool[links.Count];
+
+            // Each waiting storage is kept with the path that its members' names are added to.
+            Queue<KeyValuePair<int, string>> storages = new Queue<KeyValuePair<int, string>>();
+            storages.Enqueue(new KeyValuePair<int, string>(0, "/"));
+
+            while (storages.Count > 0)
+            {
+                KeyValuePair<int, string> storage = storages.Dequeue();
+
+                foreach (int member in FindMembers(storage.Key, visited))
+                {
+                    string path = storage.Value + Entries[member].Name;
+
+                    if (Entries[member].EntryType == DirectoryEntryType.Stream)
+                        paths.Add(path);
+                    else
+                        storages.Enqueue(new KeyValuePair<int, string>(member, path + "/"));
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the direct members of the storage with the given path, or none if there is no such
+        /// storage. An empty path is the root.
+        /// </summary>
+        private List<DirectoryEntry> FindStorageEntries(string storagePath)
+        {
+            List<DirectoryEntry> result = new List<DirectoryEntry>();
+            bool[] visited = new bool[links.Count];
+            int storage = 0;
+
+            foreach (string part in storagePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int next = -1;
+                foreach (int member in FindMembers(storage, visited))
+                {
+                    if (Entries[member].EntryType != DirectoryEntryType.Stream && String.Compare(Entries[member].Name, part, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        next = member;
+                        break;
+                    }
+                }
+
+                if (next < 0)
+                    return result;
+                storage = next;
+            }
+
+            foreach (int member in FindMembers(storage, visited))
+            {
+                result.Add(Entries[member]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the storage's direct members in directory order and marks them as visited.
+        /// </summary>
+        private List<int> FindMembers(int storage, bool[] visited)
+        {
+            List<int> members = new List<int>();
+            if (storage >= links.Count)
+                return members;
+
+            visited[storage] = true;
+
+            // The members form a binary tree whose top is the storage's child.
+            Stack<int> pending = new Stack<int>();
+            pending.Push(links[storage][CHILD]);
+
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                // A missing link is stored as -1.
+                if (index < 0)
+                    continue;
+                if (index >= links.Count || visited[index])
+                    throw new ExcelException("The directory of the compound file has a broken link.");
+
+                visited[index] = true;
+                members.Add(index);
+                pending.Push(links[index][LEFT_SIBLING]);
+                pending.Push(links[index][RIGHT_SIBLING]);
+            }
+
+            members.Sort();
+            return members;
+        }
+
+        private static int[] ReadLinks(byte[] data, int entryOffset)
+        {
+            int[] result = new int[3];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = BitConverter.ToInt32(data, entryOffset + LINKS_OFFSET + i * 4);
+            }
+
+            return result;
+        }
+
         private MemoryStream ReadChain(ArrayList chain)
         {
             MemoryStream result = new MemoryStream();
@@ -142,6 +282,8 @@
             Root = new DirectoryEntry("Root Entry", DirectoryEntryType.Root);
             Entries = new List<DirectoryEntry>();
             Entries.Add(Root);
+            // Links from an earlier read do not belong to the new entries.
+            links.Clear();
 
             MemoryStream body = new MemoryStream();
             MemoryStream miniStream = new MemoryStream();
